PreDelay is documented as reading null only when no value is stored, yet assigning null to a PreDelay or PostDelay that was never set still writes an entry for it. Code that passes along an optional delay therefore turns "not given" into an explicit null. Such an assignment should leave the delay unset. Real quantities, and null over an existing delay, must behave as today.

The comment on PreDelay says that a null means no value is stored, and it separates that from a zero Quantity. The setter does not keep that promise. It runs `this["PreDelay"] = value` whatever it is given, so assigning null on a fresh activity sends a null to the keyed store under "PreDelay". The PostDelay setter does the same under its own key. Reading the property back gives null either way, so the difference is hidden from anyone using the typed view. It shows only to code that looks at the stored entries, which probably includes whatever turns the parameters into an executed activity.

This is easy to trigger. The helpers that create this activity take only Target, so delays are probably assigned afterwards, and a caller holding an optional delay naturally writes `activity.PreDelay = delay` without testing it first. I want that line to be harmless when `delay` is null. The setter can tell from its own property: if the incoming value is null and the delay already reads as null, there is nothing to record and it returns before reaching the indexer.

I considered ignoring every null, which is shorter, but then a delay that had been set could no longer be cleared through the property. I also considered removing the entry when null arrives. That would be tidier, but it depends on the base Activity offering removal and on how its store treats a missing key after a value was there, and both still have to be checked. So null over an existing delay keeps going through the indexer. The PreDelay comment has to say this, because after such a clearing a null reading does not prove that the store is empty. The header's statement that each setter writes through the indexer also needs its exception. I keep the change to the two delays, since that is where the distinction between unset and zero is spelled out; the other setters go on writing whatever they receive.

On a fresh activity, `PreDelay = null` currently performs a write of null under "PreDelay"; with the check it performs none, and the property still reads null. If PreDelay holds a quantity of five seconds, `PreDelay = null` writes null both before and after, because the property does not read as null at that moment. A zero Quantity is not null, so it is stored in both cases. One corner needs checking: if something of another type was put under the key directly, the typed read may report null, and a null assignment would then leave that entry alone instead of overwriting it.

A test should assign null to each delay on a new activity and assert that no entry exists under its key, not merely that the property reads null, since that already holds today. It should also set a quantity, assign null and confirm the property reads null, and confirm that a zero quantity is kept. Running these for PreDelay and PostDelay separately guards against one setter consulting the other's value.

@@ -2,7 +2,9 @@
  * Provides a typed view over the "InjectSampleLC" activity's parameters: a Target module
  * reference, two injected-signal module references, and four Quantity values (Volume, FlowRate,
  * PreDelay and PostDelay). Each getter reads the base Activity's keyed store with TryGetValue and
- * returns null when nothing is stored. Each setter writes through the indexer. Each X_Definition
+ * returns null when nothing is stored. Each setter writes through the indexer, except that
+ * PreDelay and PostDelay skip the write when null is assigned and they already read as null, so
+ * that an optional delay which was not given stays unset. Each X_Definition
  * property resolves the parameter definition under the same key string, so a key must be renamed
  * in all three places at once.
  */
@@ -213,7 +215,9 @@
         }
         
         /// <summary>
-        /// A null PreDelay means no value is stored, which is not the same as a zero Quantity.
+        /// A null PreDelay means no delay is given, which is not the same as a zero Quantity.
+        /// Assigning null while PreDelay already reads as null stores nothing; assigning null over
+        /// an existing delay writes the null, which clears it.
         /// </summary>
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity PreDelay
         {
@@ -228,6 +232,12 @@
             }
             set
             {
+                // Writing null here would turn a delay that was never given into an explicit null
+                // entry, so leave the store untouched.
+                if (value == null && this.PreDelay == null)
+                {
+                    return;
+                }
                 this["PreDelay"] = value;
             }
         }
@@ -256,6 +266,12 @@
             }
             set
             {
+                // Same rule as PreDelay: null only reaches the store when there is a delay to
+                // clear.
+                if (value == null && this.PostDelay == null)
+                {
+                    return;
+                }
                 this["PostDelay"] = value;
             }
         }
